A menu that is asked to open while it is still fading out never opens: the request is ignored and the menu vanishes a moment later. The player has to click again. Opening a menu during its fade-out should bring it back and keep it on screen until it is next closed. An error message that arrives while the previous one is fading should likewise stay readable.

The cause is that a closing menu looks the same as an open one. `FadeOut` tweens the panels to zero, waits `duration`, 0.2 s, and only then deactivates the root, so the object stays active throughout the fade. `FadeIn` starts by testing `gObj.activeInHierarchy` and gives up when it is true. Say a menu starts closing at 0 s and is requested again at 0.1 s. Under the present lines the request ends at that test, the tween to zero carries on, and at 0.2 s the root is switched off. With the new lines the request goes through, the panels tween back towards 1, and the wake-up at 0.2 s leaves the root alone.

Loosening the test in `FadeIn` is not enough, because the sleeping `FadeOut` would still deactivate the menu when it wakes. I need to know which menus are closing, and each waiting fade-out must be able to tell whether it still counts. A plain set of closing menus falls short here. If the menu closes at 0 s, reopens at 0.1 s and closes again at 0.15 s, the first fade-out wakes at 0.2 s, finds the menu in the set and cuts the second fade short. So I give each fade-out a number and keep the current one per menu. In that sequence the first wake-up finds a different number and stops, and the second deactivates the root at 0.35 s. Stopping coroutines by name would not do, since it would miss the fades that `HideMenu` and `FadeOutAllMenus` start from an enumerator.

Order matters inside `FadeIn`. It calls `FadeOutAllMenus`, which probably reaches the very menu being reopened. For that reason a fade-out that is already running makes a second `FadeOut` return early, keeping the original deadline, and `FadeIn` drops the record only after that call. The other way round, the menu would start a fresh fade-out against itself. The menu flag is still cleared at the top of `FadeOut`, as today.

The error label needs a matching correction. After its fade it sets `errorText.text` to empty unconditionally. Today a new message arriving in those 0.2 s is lost along with the label. Once the label can be brought back, the old coroutine would blank the new message. It should clear only its own text: if "Not enough food" is fading and another message replaces it, the comparison fails and the newer text stays. When nothing replaces it, the text is emptied as before.

Callers start these fades through `ShowMenu` and `HideMenu`, and the settings command starts `FadeIn` by its name, so names and parameters stay put. A test should pin down a reopen at 0.1 s leaving the root active after 0.2 s, the close, reopen, close sequence ending inactive at the later deadline, a request for a fully open menu still doing nothing, and a second error surviving the first one's clean-up.

@@ -321,8 +321,12 @@
             yield return new WaitForSeconds(0.2f);           
 
             // Clearing the text lets the same message be shown again, because the first check
-            // compares with the current text.
-            errorText.text = string.Empty;
+            // compares with the current text. A newer message that arrived during the fade has
+            // brought the label back and must keep its text.
+            if (text == errorText.text)
+            {
+                errorText.text = string.Empty;
+            }
             
 
         }
@@ -377,16 +381,23 @@
         }
 
         /// <summary>
-        /// A menu that is already active is left as it is. Otherwise every recorded menu starts
-        /// fading out, this one is activated, its panels tween from their current alpha to 1 over
-        /// 0.2 s, and the menu flag is set.
+        /// Maps each menu that is fading out to the number of the fade-out that will deactivate it.
+        /// </summary>
+        private Dictionary<GameObject, int> runningFadeOuts = new Dictionary<GameObject, int>();
+        private int lastFadeOutId;
+
+        /// <summary>
+        /// A menu that is active and not fading out is left as it is. Otherwise every other
+        /// recorded menu starts fading out, this one is activated or its running fade-out is
+        /// cancelled, its panels tween from their current alpha to 1 over 0.2 s, and the menu flag
+        /// is set.
         /// </summary>
         private IEnumerator FadeIn(GameObject gObj)
         {
             float duration = 0.2f;
             float alpha = 1.0f;
 
-            if (gObj.activeInHierarchy)
+            if (gObj.activeInHierarchy && !runningFadeOuts.ContainsKey(gObj))
             {
                 yield break;
             }
@@ -399,6 +410,10 @@
 
             NGUITools.SetActive(gObj, true);
             
+            // Cancelled only after FadeOutAllMenus, which would otherwise start a new fade-out for
+            // this menu.
+            runningFadeOuts.Remove(gObj);
+
             // A menu not listed in invisiblePanels is recorded the first time it is shown. Its
             // panels drop to alpha zero here, so the tween below starts from invisible.
             if (!invisibleDic.ContainsKey(gObj))
@@ -417,7 +432,8 @@
         /// <summary>
         /// The flag is cleared before the early return, so even a call for a null or inactive
         /// object leaves no menu marked as shown. The root is deactivated only after the wait, so
-        /// the alpha tween plays while it is still active.
+        /// the alpha tween plays while it is still active, and only if FadeIn has not reopened the
+        /// menu meanwhile. A fade-out that is already running is left to finish.
         /// </summary>
         private IEnumerator FadeOut(GameObject gObj)
         {
@@ -425,7 +441,7 @@
             float duration = 0.2f;
             float alpha = 0;
 
-            if (gObj == null || !gObj.activeInHierarchy)
+            if (gObj == null || !gObj.activeInHierarchy || runningFadeOuts.ContainsKey(gObj))
             {
                 yield break;
             }
@@ -442,7 +458,19 @@
                 TweenAlpha.Begin(panel.gameObject, duration, alpha);
             }
 
+            int id = ++lastFadeOutId;
+            runningFadeOuts[gObj] = id;
+
             yield return new WaitForSeconds(duration);
+
+            // A missing or different number means the menu was reopened during the wait.
+            int runningId;
+            if (!runningFadeOuts.TryGetValue(gObj, out runningId) || runningId != id)
+            {
+                yield break;
+            }
+
+            runningFadeOuts.Remove(gObj);
             NGUITools.SetActive(gObj, false);
         }
 
